When a vector in a watch window has a NaN or an infinity in one of its components, the debugger views give no direct sign of it. The only hint is that Length shows NaN or infinity, and the user still has to scan every component to find the cause. Each 2, 3 and 4 component debugger view should show a single yes/no entry saying whether all components are finite numbers. Integer vectors should always report true. This would make broken maths visible at a glance, which matters most when many vectors sit in a watch list.

The three debugger proxies in this file all work the same way. Each one holds the boxed vector in a private field `v` and exposes one property per component through the indexer (X is `v[0]`, Y is `v[1]`, and so on). Each also exposes `Length`, computed by `v.Length()`, and a `ToString` that forwards to the vector. That is all the debugger shows when a vector is expanded.

The gap is in floating-point debugging. Suppose a float vector's X is 1 and its Y is NaN. Today the expanded view shows X = 1, Y = NaN and Length = NaN. That particular case is easy to read. A 4 component vector with a large W that overflowed to infinity looks different: Length reads infinity, and the user has to look across X, Y, Z and W to see which component is bad. The bigger problem is a watch list holding many vectors. Nothing in the collapsed or expanded view answers "is this vector sane?" directly. Length comes closest, but it is a derived number with its own meaning, and for some types it could overflow even when every component is finite. It is not a reliable flag.

What I want is one boolean on each view that is true only if every component is a finite number. Integer component types such as `sbyte` or `uint` have no NaN or infinity. For them the flag must simply be true; it must not fail or behave strangely. The program uses these proxies for `sbyte2` and `uint3` at least, so the integer case is the common one and has to be harmless.

The proxies are generic over `TUnderlyingType` with no numeric constraint. All they know about a component is that the indexer returns it. I cannot ask the vector interface for a finiteness check without relying on members whose existence I would have to check first. So the check has to work on the component values themselves. Type patterns in a switch expression over an open generic `T` are legal. The check can therefore match `float`, `double` and `System.Half` and use each type's own static `IsFinite`. Any other type falls through to true. This relies only on the standard library. I write `System.Half` fully qualified so the file does not need a new `using` directive. The file currently imports only the code-analysis namespace, and whether implicit global usings are on is something I would rather not depend on.

Another approach the code suggests is to copy the check inline into each view, as the X, Y, Z, W properties are copied today. The component accessors are one-liners, so copying them is cheap. A type switch plus a loop is not. Repeating it three times invites the copies to drift, for example someone adding `Half` to one view and not the others. I would rather put one small internal static helper class in this file, next to the views it serves. It has a per-value `IsFinite<T>` and a `params` `AllFinite<T>` that walks the components and stops at the first non-finite one. Each view then becomes a one-line property that passes its own components in index order: two for the 2-vector, three for the 3-vector, four for the 4-vector.

`params` allocates a small array on every evaluation. That is irrelevant here, because these properties only run when a debugger evaluates them, never on a hot path. Array allocation is ordinary in debugger expression evaluation. Evaluating the property also has no side effects: it only reads through the indexer, as the existing properties already do, so it is safe for the debugger to call it eagerly.

The helper class is `internal` like the views. It is static and has no state, so nothing outside this file changes. The `DebuggerTypeProxy` attributes elsewhere in the program name the view types with the same two type arguments they use now. Those type parameters, the constructors and the existing members all stay exactly as they are. Every existing attribute still compiles and the existing properties show the same values. The only visible difference is one extra boolean row in the expanded view. I place the new property directly after the constructor in the 2 and 3 component views, because the component lines there repeat verbatim across classes. In the 4 component view it goes right after W. The order of members in a proxy does not matter much, since debuggers generally sort or list them by name anyway.

The type-level summary above `VectorDebugView2` describes all three proxies. It says they are views for 2, 3 and 4 component vectors and that components come from the indexer. I extend it to mention that each proxy also reports whether all components are finite, so the comment stays accurate for the whole group. None of the other comments become false. The per-field notes about boxing and about index order still hold, and the new property reads through the same indexer in the same order.

There are a few edge cases. Negative zero and subnormal values are finite, and `float.IsFinite` treats them that way, so they report true. Positive and negative infinity both report false, as does every NaN payload. For a `Half` component the match goes through `System.Half.IsFinite`. If the program has no `Half`-based vectors, that arm simply never matches, and it costs nothing. For any custom or integer component type the default arm gives true, which is correct for integers. For an unusual non-standard floating type it is a conservative "no information". I accept that, because the file has no way to know about such a type.

Two examples show the behaviour. For a `uint3` holding (4, 0, 7), the view today shows X = 4, Y = 0, Z = 7 and whatever `Length()` returns for that type. After the change it shows the same values plus a true flag, because every component falls through the type switch to the default arm. For a float 4-vector holding (1, 2, 3, +infinity), the view today shows the four components and an infinite Length. After the change it adds a false flag. `AllFinite` returns as soon as it reaches the fourth component, because `float.IsFinite` rejects infinity.

A test should pin down the helper directly, since the views are thin wrappers over it. `IsFinite` should be true for ordinary floats and doubles, for zero and negative zero, and for `int`, `sbyte` and `uint` values including their minimum and maximum. It should be false for NaN and both infinities of `float`, `double` and `Half`. `AllFinite` should be true for an empty argument list, true when all arguments are finite, and false when any single position holds NaN, whether first, middle or last. At view level, one test per arity should build a view over a vector with a NaN in its last component. That checks that each view passes all of its components and not just the first few, which is the copying mistake most likely to slip in.

@@ -3,7 +3,42 @@
 namespace Brutal.Numerics;
 
 /// <summary>
+/// Component checks shared by the vector debugger proxies below.
+/// </summary>
+internal static class VectorDebugViewHelpers
+{
+    /// <summary>
+    /// Returns whether a single component is a finite number. Integer component types have no NaN
+    /// or infinity, so any value of such a type counts as finite.
+    /// </summary>
+    public static bool IsFinite<T>(T value) => value switch
+    {
+        float f => float.IsFinite(f),
+        double d => double.IsFinite(d),
+        System.Half h => System.Half.IsFinite(h),
+        _ => true,
+    };
+
+    /// <summary>
+    /// Returns whether every given component is finite; stops at the first NaN or infinity.
+    /// </summary>
+    public static bool AllFinite<T>(params T[] components)
+    {
+        foreach (var component in components)
+        {
+            if (!IsFinite(component))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
 /// Debugger proxies for 2, 3 and 4 component vectors; components come from the indexer, 0 being X.
+/// Each proxy also reports whether all of its components are finite numbers.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 [SuppressMessage("ReSharper", "UnusedTypeParameter")]
@@ -20,6 +55,12 @@
     {
         this.v = v;
     }
+
+    /// <summary>
+    /// Whether every component is a finite number; false when any component is NaN or infinite.
+    /// Always true for integer component types.
+    /// </summary>
+    public bool IsFinite => VectorDebugViewHelpers.AllFinite(v[0], v[1]);
 
     /// <summary>
     /// Vector's X coordinate.
@@ -50,6 +91,12 @@
     {
         this.v = v;
     }
+
+    /// <summary>
+    /// Whether every component is a finite number; false when any component is NaN or infinite.
+    /// Always true for integer component types.
+    /// </summary>
+    public bool IsFinite => VectorDebugViewHelpers.AllFinite(v[0], v[1], v[2]);
 
     /// <summary>
     /// Vector's X coordinate.
@@ -110,6 +157,12 @@
     public TUnderlyingType W => v[3];
 
     /// <summary>
+    /// Whether every component is a finite number; false when any component is NaN or infinite.
+    /// Always true for integer component types.
+    /// </summary>
+    public bool IsFinite => VectorDebugViewHelpers.AllFinite(v[0], v[1], v[2], v[3]);
+
+    /// <summary>
     /// Vector's length.
     /// </summary>
     public TUnderlyingType Length => v.Length();
